When the OK button is pressed on an opponent-left message, the early exit for an interrupted, re-joining or inactivity message is written out three times. There is one copy each for normal opponent-left games, TrickShot games and the fallback branch for other messages. The copies are identical apart from their log lines, so any fix to how an interrupted live session is left has to be made three times and can easily drift.

This exit should exist once and be used by all three branches. Every branch must keep its current behaviour and log trace, and the method must still return early in exactly the same cases.

Inside the multiplayer part of OkBtnPopup, once the message is not about the server, coins or a connection error, the dispatch splits into three sibling branches. The first handles an opponent leaving outside Tournament and TrickShot. The second handles the same message in TrickShot. The third is the fallback for anything else. Each branch opens with the same guard. That guard checks for a PhotonBoltScript match that is either server or client, or a pending isExitNow. It then runs the same message test inside it: "interrupted" from a device whose address differs from PhotonBoltScript.ipAddress, the re-joining text with its ellipsis character, or "your inactivity". When that test matches, each branch hides the popup, starts UpdateCoinsInServer, hides the current page, clears isExitNow and exits multiplayer. It also resets the home screen variables, shows the landing page, clears isFromGameOn and isFrommpassandPlay, hides the game screen, shows the background panel and returns.

The three copies differ only in their trace output. The coroutine line is followed by "UpdateCoinsInServer..10", "..12" or "..14" depending on the branch. The first branch also logs "OkBtnPopup 202 202 203 203" between hiding the current page and clearing isExitNow. Everything else, including the order of every SetActive call, is the same character for character. The "OkBtnPopup 11" and "OkBtnPopup 12" logs are the same in all three.

This is the kind of duplication that goes wrong over time. The surrounding stake-refund code already shows that copies in this method drift. Comments next to the refund blocks explain that two of them only log the total while the third writes it to coinsValue. The interrupted exit has not drifted yet, and the cheapest time to stop that is now, while the three copies are still provably equal.

I want one private method on the popup that holds the guard, the message test and the full exit sequence. It returns true when it has left the session and false otherwise. Each branch then calls it and returns from OkBtnPopup when it reports true. The return has to stay at the call site. A helper cannot return from its caller, and the early return is what skips the rest of the branch. It also skips the shared cleanup at the end of OkBtnPopup and the opponent-left teardown after it, so the bool result is necessary.

To keep each branch's trace intact, the method takes the coroutine log text as a parameter and writes it right after starting UpdateCoinsInServer, in the same place as today. It also takes an optional second log text, written only when it is not null, in the position the "202 202 203 203" line has in the first branch. The first branch passes both strings. The TrickShot and fallback branches pass null for the second. That keeps every branch's output in the same order as today without the helper knowing which branch called it.

I considered a simpler signature that always writes the 203 line. That would add an unrelated log line to the TrickShot and fallback paths, which is a visible difference in a method whose logs are its main diagnostic aid. I also considered passing a branch number and building the strings inside the helper. That hides the literal log texts away from the code that reports them and makes searching for "UpdateCoinsInServer..12" land in the wrong place. Passing the literal strings keeps them searchable at the call site.

I also considered pulling the stake-refund blocks into a shared method at the same time. Those blocks deliberately behave differently: two only log the total and one assigns it to coinsValue and saves it. The TrickShot branch has no refund at all. Merging them needs a parameter that encodes that difference, and it would make this change much larger. The interrupted exit is the clean, behaviour-neutral part to consolidate first, so I leave the refund code as it is.

The helper sits on the popup itself because it reads popUpTxt.text and calls base.transform.gameObject.SetActive and StartCoroutine, all of which belong to this MonoBehaviour. It is private, so nothing outside the class can depend on it. OkBtnPopup, ShowThePopup, CloseThePopup and the public fields keep their names and signatures. That matters because the menu and match tests drive the popup by clicking "PopUPScript.OkBtnPopup" and "PopUPScript.CloseThePopup", and the scene setup fills popupBtn and popupPanel by name.

The first branch carries a comment explaining the address comparison, the ellipsis match and the early return. Once the code it describes moves, that comment would sit above a single call and would no longer be accurate as written. I move the detail about the address comparison and the ellipsis into the helper's summary. At the call site I keep a short comment saying that an interrupted, re-joining or inactivity message during a live session sends the player to the landing page and returns, skipping the shared cleanup and the opponent-left teardown. That statement stays true, because the return is still right there.

Here is a worked example. Take a message containing both "Your Opponent has left the game" and "Please wait, re-joining…" in a normal game, with PhotonBoltScript.isMultiplayer and isServer both true. Today the first branch logs "OkBtnPopup 11", matches the re-joining text, and logs "OkBtnPopup 12", then "UpdateCoinsInServer..10", then "OkBtnPopup 202 202 203 203". It then runs the exit and returns. With the helper, the call passes "UpdateCoinsInServer..10" and "OkBtnPopup 202 202 203 203". The helper logs the same four lines in the same order, performs the same exit, returns true, and the branch returns. The TrickShot branch with the same message today logs "11", "12" and "UpdateCoinsInServer..12" with no 203 line. With the helper and a null second log, the output is the same.

The negative case matters just as much. Take "Your Opponent has left the game" in a normal game with no PhotonBoltScript match and isExitNow false. Today the outer guard fails, nothing inside it runs, and control reaches the "OkBtnPopup 13" log and the stake check. With the helper, the guard fails inside the helper, nothing is logged, it returns false, and the caller carries on to the same "OkBtnPopup 13" line. The other case is when the guard passes but the message does not match, for example an opponent-left text during a live server session. Today "OkBtnPopup 11" is logged and control falls through. The helper logs "OkBtnPopup 11", returns false, and the caller falls through as well.

A few edge cases need checking. PhotonBoltScript.instance is dereferenced for isExitNow exactly as before, so a missing instance fails in the same place as today and no sooner. Network.player.ipAddress is still evaluated only when the text contains "interrupted", because the && short-circuits the same way. The re-joining literal must keep its single ellipsis character rather than three dots, or that match would stop working. I copy the text exactly.

Tests should pin down that, for each of the three branches, clicking OkBtnPopup on a re-joining or inactivity message during a live session leaves the landing page and background panel active and the game screen hidden. The popup object should end inactive. The shared cleanup must not have run, so the label text is not cleared on this path. The tests should also cover a live session with a message that matches none of the three phrases. There the method must not return early and must reach the shared cleanup, which empties the label.

@@ -53,6 +53,46 @@
 	public void CloseThePopup()
 	{
 		popupPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shared early exit for the opponent-left branches of OkBtnPopup. It only acts during a live
+	/// session, meaning a PhotonBoltScript match that is server or client, or a pending isExitNow.
+	/// Within it, an interrupted message counts only when this device's address differs from
+	/// PhotonBoltScript.ipAddress, and the re-joining text is matched including its single ellipsis
+	/// character. On a match the popup is hidden, coins are sent to the server, multiplayer is
+	/// exited and the landing page is shown, and true is returned so the caller can return at once.
+	/// coinsLog and, when not null, exitLog are written to the log so each branch keeps its trace.
+	/// </summary>
+	private bool LeaveInterruptedSession(string coinsLog, string exitLog)
+	{
+		if ((PhotonBoltScript.isMultiplayer && (PhotonBoltScript.isServer || PhotonBoltScript.isClient)) || PhotonBoltScript.instance.isExitNow)
+		{
+			Debug.Log("OkBtnPopup 11 11 11 11 11 11 11");
+			if ((popUpTxt.text.Contains("interrupted") && !Network.player.ipAddress.Equals(PhotonBoltScript.ipAddress)) || popUpTxt.text.Contains("Please wait, re-joining…") || popUpTxt.text.Contains("your inactivity"))
+			{
+				base.transform.gameObject.SetActive(value: false);
+				Debug.Log("OkBtnPopup 12 12 12 12 12 12 12");
+				StartCoroutine(MainMenuUI.instance.UpdateCoinsInServer());
+				Debug.Log(coinsLog);
+				CONTROLLER.CurrentPage.SetActive(value: false);
+				if (exitLog != null)
+				{
+					Debug.Log(exitLog);
+				}
+				PhotonBoltScript.instance.isExitNow = false;
+				MultiPlayerScript.instance.ExitmultiPlayer();
+				MainMenuUI.instance.HomeScreenResetVariables();
+				MainMenuUI.instance.obj_LandingPage.SetActive(value: true);
+				CONTROLLER.isFromGameOn = false;
+				MainMenuUI.instance.isFrommpassandPlay = false;
+				base.transform.gameObject.SetActive(value: false);
+				MainMenuUI.instance.obj_GameScreen.SetActive(value: false);
+				MainMenuUI.instance.obj_BGpanel.SetActive(value: true);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ShowThePopup(string txt, int btn)
@@ -388,34 +428,13 @@
 							{
 								MainMenuUI.instance.isfrompopupNew = true;
 								Debug.Log("OkBtnPopup 10 10 10 10 10 10 10 10");
-								if ((PhotonBoltScript.isMultiplayer && (PhotonBoltScript.isServer || PhotonBoltScript.isClient)) || PhotonBoltScript.instance.isExitNow)
-								{
-									Debug.Log("OkBtnPopup 11 11 11 11 11 11 11");
-									// An interrupted message counts only when this device's
-									// address differs from PhotonBoltScript.ipAddress. The
-									// re-joining text is matched including its single ellipsis
-									// character. The block sends the player to the landing page
-									// and returns from the method, so the shared cleanup and
-									// opponent-left teardown below do not run.
-									if ((popUpTxt.text.Contains("interrupted") && !Network.player.ipAddress.Equals(PhotonBoltScript.ipAddress)) || popUpTxt.text.Contains("Please wait, re-joining…") || popUpTxt.text.Contains("your inactivity"))
-									{
-										base.transform.gameObject.SetActive(value: false);
-										Debug.Log("OkBtnPopup 12 12 12 12 12 12 12");
-										StartCoroutine(MainMenuUI.instance.UpdateCoinsInServer());
-										Debug.Log("UpdateCoinsInServer..10");
-										CONTROLLER.CurrentPage.SetActive(value: false);
-										Debug.Log("OkBtnPopup 202 202 203 203");
-										PhotonBoltScript.instance.isExitNow = false;
-										MultiPlayerScript.instance.ExitmultiPlayer();
-										MainMenuUI.instance.HomeScreenResetVariables();
-										MainMenuUI.instance.obj_LandingPage.SetActive(value: true);
-										CONTROLLER.isFromGameOn = false;
-										MainMenuUI.instance.isFrommpassandPlay = false;
-										base.transform.gameObject.SetActive(value: false);
-										MainMenuUI.instance.obj_GameScreen.SetActive(value: false);
-										MainMenuUI.instance.obj_BGpanel.SetActive(value: true);
-										return;
-									}
+								// An interrupted, re-joining or inactivity message during a live
+								// session sends the player to the landing page and returns from
+								// the method, so the shared cleanup and opponent-left teardown
+								// below do not run.
+								if (LeaveInterruptedSession("UpdateCoinsInServer..10", "OkBtnPopup 202 202 203 203"))
+								{
+									return;
 								}
 								Debug.Log("OkBtnPopup 13 13 13 13 13 13 13 13 13");
 								if (CONTROLLER.BETAMOUNT != -1 && CONTROLLER.CurrentPage == MainMenuUI.instance.obj_GameScreen.activeSelf)
@@ -482,27 +501,9 @@
 							else if (popUpTxt.text.Contains("Your Opponent has left the game") && CONTROLLER.gameMode != "Tournament" && CONTROLLER.gameMode == "TrickShot")
 							{
 								Debug.Log("OkBtnPopup 10 10 10 10 10 10 10 10");
-								if ((PhotonBoltScript.isMultiplayer && (PhotonBoltScript.isServer || PhotonBoltScript.isClient)) || PhotonBoltScript.instance.isExitNow)
-								{
-									Debug.Log("OkBtnPopup 11 11 11 11 11 11 11");
-									if ((popUpTxt.text.Contains("interrupted") && !Network.player.ipAddress.Equals(PhotonBoltScript.ipAddress)) || popUpTxt.text.Contains("Please wait, re-joining…") || popUpTxt.text.Contains("your inactivity"))
-									{
-										base.transform.gameObject.SetActive(value: false);
-										Debug.Log("OkBtnPopup 12 12 12 12 12 12 12");
-										StartCoroutine(MainMenuUI.instance.UpdateCoinsInServer());
-										Debug.Log("UpdateCoinsInServer..12");
-										CONTROLLER.CurrentPage.SetActive(value: false);
-										PhotonBoltScript.instance.isExitNow = false;
-										MultiPlayerScript.instance.ExitmultiPlayer();
-										MainMenuUI.instance.HomeScreenResetVariables();
-										MainMenuUI.instance.obj_LandingPage.SetActive(value: true);
-										CONTROLLER.isFromGameOn = false;
-										MainMenuUI.instance.isFrommpassandPlay = false;
-										base.transform.gameObject.SetActive(value: false);
-										MainMenuUI.instance.obj_GameScreen.SetActive(value: false);
-										MainMenuUI.instance.obj_BGpanel.SetActive(value: true);
-										return;
-									}
+								if (LeaveInterruptedSession("UpdateCoinsInServer..12", null))
+								{
+									return;
 								}
 								Debug.Log("OkBtnPopup 13 13 13 13 13 13 13 13 13");
 								if (CONTROLLER.BETAMOUNT != -1 && CONTROLLER.CurrentPage == MainMenuUI.instance.obj_GameScreen.activeSelf)
@@ -538,27 +539,9 @@
 							else
 							{
 								Debug.Log("OkBtnPopup 10 10 10 10 10 10 10 10");
-								if ((PhotonBoltScript.isMultiplayer && (PhotonBoltScript.isServer || PhotonBoltScript.isClient)) || PhotonBoltScript.instance.isExitNow)
-								{
-									Debug.Log("OkBtnPopup 11 11 11 11 11 11 11");
-									if ((popUpTxt.text.Contains("interrupted") && !Network.player.ipAddress.Equals(PhotonBoltScript.ipAddress)) || popUpTxt.text.Contains("Please wait, re-joining…") || popUpTxt.text.Contains("your inactivity"))
-									{
-										base.transform.gameObject.SetActive(value: false);
-										Debug.Log("OkBtnPopup 12 12 12 12 12 12 12");
-										StartCoroutine(MainMenuUI.instance.UpdateCoinsInServer());
-										Debug.Log("UpdateCoinsInServer..14");
-										CONTROLLER.CurrentPage.SetActive(value: false);
-										PhotonBoltScript.instance.isExitNow = false;
-										MultiPlayerScript.instance.ExitmultiPlayer();
-										MainMenuUI.instance.HomeScreenResetVariables();
-										MainMenuUI.instance.obj_LandingPage.SetActive(value: true);
-										CONTROLLER.isFromGameOn = false;
-										MainMenuUI.instance.isFrommpassandPlay = false;
-										base.transform.gameObject.SetActive(value: false);
-										MainMenuUI.instance.obj_GameScreen.SetActive(value: false);
-										MainMenuUI.instance.obj_BGpanel.SetActive(value: true);
-										return;
-									}
+								if (LeaveInterruptedSession("UpdateCoinsInServer..14", null))
+								{
+									return;
 								}
 								Debug.Log("OkBtnPopup 13 13 13 13 13 13 13 13 13");
 								if (CONTROLLER.BETAMOUNT != -1 && CONTROLLER.CurrentPage == MainMenuUI.instance.obj_GameScreen.activeSelf)
